Handlers of the drop-down button can only tell actions apart by their displayed text. Two actions with the same text are indistinguishable, and any handler comparing against a localized string stops matching when the text on the button differs from the string it looks up. Let callers give each action, main or drop-down, a stable identity of its own, and report it alongside the text when the action is chosen. Actions set up by text only must keep working exactly as now, with their text serving as the identity, so existing callers need no change.

The control boils every choice down to one string. buttonMain_Click passes buttonMain.Text to OnDropDownItemClicked, contextMenuStripActions_ItemClicked passes e.ClickedItem.Text, and the event args carry only that value as ClickedItem. The header comment says it outright: handlers tell actions apart by text alone. The text is therefore both the label the user reads and the identifier the program branches on.

Those two roles conflict. A label is meant to be reworded and translated, while an identifier is meant to stay put. The connection pane already feels this, since it compares e.ClickedItem with UIResources.GetString("btnScanPorts") and with UIResources.GetString("refreshNetworkDevicesOnly"). Such a comparison holds only while the string looked up at click time equals the string used when the button was filled.

The second weakness is admitted in SetButtonActions itself, where a comment notes that duplicate texts become separate items that raise the same event text. The menu happily shows both, but a handler has nothing to separate them with. The user sees two entries and the program sees one.

Take two drop-down actions that both read "Refresh", one meant for ports and one for the network. Under the present lines, choosing either raises ClickedItem "Refresh", and the handler must guess. With keys "ports" and "network" attached, the first choice gives ClickedItem "Refresh" with ClickedKey "ports", and the second gives the same text with ClickedKey "network".

I want an explicit key on each action rather than a position in the menu. An index would also separate duplicates, but it changes meaning as soon as somebody reorders or inserts an entry, and the main action would need a special value. A key chosen by the caller survives reordering, rewording and translation, and it treats the main action like any other.

The key and its text belong together, so a small DropDownButtonAction class holds both. The alternative is a second string array parallel to dropDownActions, which would need a rule for arrays of different lengths and makes mismatches easy to write. One object per action avoids that whole class of mistake.

The entry point for these objects is a method named SetKeyedActions instead of an overload of SetButtonActions. An overload taking reference types in both positions would make a call such as SetButtonActions(null, null) ambiguous, although it compiles today. A separate name costs nothing and cannot disturb any call that exists.

SetButtonActions keeps its signature and turns its strings into actions with a null key, then hands them to SetKeyedActions. That leaves a single routine that clears and fills the menu, so the two ways in cannot drift apart. A null dropDownActions stays null on the way through, an empty array stays empty, and the arrow's visibility still follows from the item count.

For actions without a key, ClickedKey falls back to the text. With SetButtonActions("Scan", new string[] { "Refresh" }), choosing the menu item gives ClickedItem "Refresh" today; afterwards it gives the same ClickedItem plus ClickedKey "Refresh". I put the fallback in the args rather than storing the text as a key when the button is filled. A main button whose text is changed later, without a key, then reports its current text in both properties instead of a stale one.

The main key needs a field, mMainActionKey, because a click on the main button has only the button to consult. Every call through either method overwrites it, which matters when a control goes from keyed to text-only actions: the null key replaces the old one, and no leftover identity can leak into later clicks. If only MainButtonText is set between calls, the key remains, which is precisely the independence from wording that I am after.

For the menu items I use Tag, which every ToolStripItem has, so the key travels with the item and disappears with it on Clear. A separate dictionary from item to key would have to be kept in step by hand. I keep calling Items.Add with the text instead of building ToolStripMenuItem objects myself, because the strip decides what kind of item a given text creates, and a lone hyphen becomes a separator there. Add returns the item, so setting Tag on it is enough.

I do not reject repeated keys. It is reasonable for a split button to offer its main action again in the drop-down, and both should then report the same identity. The keyed method does expect real objects: a null main action fails on mainAction.Text before the menu is touched, while a null entry in the array fails partway through the fill. The text-only route never produces either, so null strings there are treated as before.

Compatibility in the args class deserves the same care. The one-argument constructor remains and delegates to the new two-argument one with a null key, so any code that builds the args itself still compiles and gets a ClickedKey equal to its text. The delegate type and the meaning of ClickedItem do not change, so the comparisons in the connection pane get what they get today, and moving them to keys can happen separately. OnDropDownItemClicked is private, so its extra parameter concerns only the two click handlers.

A test should pin four things. Two keyed items with equal texts must report different keys. Text-only actions, on both the main button and the menu, must report ClickedKey equal to ClickedItem. A keyed main action must keep its key after MainButtonText is changed, while ClickedItem follows the new text. Finally, calling SetButtonActions after SetKeyedActions must leave no trace of the earlier main key, and the arrow must be hidden when the keyed method receives a null or empty array.

@@ -2,8 +2,10 @@
  * Builds a split button from two docked buttons and a context menu: the main button fills the
  * control, and a 20-pixel arrow button sits at its right. Both paths end in OnDropDownItemClicked,
  * which raises DropDownItemClicked with a text, either the main button's own text or the text of
- * the chosen menu item, so handlers tell actions apart by text alone. SetButtonActions fills the
- * menu and shows the arrow only when the menu has items.
+ * the chosen menu item, and with a key. Actions set by SetKeyedActions carry a key of their own,
+ * so handlers can tell them apart whatever their texts say; actions set by SetButtonActions have
+ * none and report their text as the key. Both methods fill the menu and show the arrow only when
+ * the menu has items.
  */
 namespace Cognex.GalnoRia.DataMan.UIBase.Controls
 {
@@ -11,19 +13,60 @@
     using System.Drawing;
     using System.Windows.Forms;
 
-    /// <summary>The text of the action chosen on a DropDownButton.</summary>
+    /// <summary>The text and the key of the action chosen on a DropDownButton.</summary>
     public class DropDownButtonClickedItemEventArgs : EventArgs
     {
         private readonly string mClickedItem;
+        private readonly string mClickedKey;
 
         public DropDownButtonClickedItemEventArgs(string clickedItem)
+            : this(clickedItem, null)
+        {
+        }
+
+        public DropDownButtonClickedItemEventArgs(string clickedItem, string clickedKey)
         {
             mClickedItem = clickedItem;
-        }
-
+            mClickedKey = clickedKey;
+        }
+
+        /// <summary>The text of the chosen action, as shown to the user.</summary>
         public string ClickedItem
         {
             get { return mClickedItem; }
+        }
+
+        /// <summary>The key of the chosen action, or its text when it was set without a key.</summary>
+        public string ClickedKey
+        {
+            get { return mClickedKey ?? mClickedItem; }
+        }
+    }
+
+    /// <summary>
+    /// An action of a DropDownButton: the text shown to the user, and a key that identifies the
+    /// action to handlers independently of that text.
+    /// </summary>
+    public class DropDownButtonAction
+    {
+        private readonly string mKey;
+        private readonly string mText;
+
+        /// <summary>Creates an action; with a null key the action is identified by its text.</summary>
+        public DropDownButtonAction(string key, string text)
+        {
+            mKey = key;
+            mText = text;
+        }
+
+        public string Key
+        {
+            get { return mKey; }
+        }
+
+        public string Text
+        {
+            get { return mText; }
         }
     }
 
@@ -41,6 +84,9 @@
         private Button buttonArrow;
         private ContextMenuStrip contextMenuStripActions;
 
+        // The key of the main action; null when the action is identified by its current text.
+        private string mMainActionKey;
+
         #endregion
 
         /// <summary>Raised with the main action's text, or the text of the chosen drop-down action.</summary>
@@ -96,15 +142,37 @@
         /// <summary>Sets the main action and the drop-down actions; no drop-down actions hide the arrow.</summary>
         public void SetButtonActions(string mainAction, string[] dropDownActions)
         {
-            // The items are cleared first, so repeated calls replace the actions instead of adding
-            // to them.
-            MainButtonText = mainAction;
+            // Actions given by text alone get no key, so the event reports their text as the key.
+            DropDownButtonAction[] actions = null;
+            if (dropDownActions != null)
+            {
+                actions = new DropDownButtonAction[dropDownActions.Length];
+                for (int i = 0; i < dropDownActions.Length; i++)
+                    actions[i] = new DropDownButtonAction(null, dropDownActions[i]);
+            }
+            SetKeyedActions(new DropDownButtonAction(null, mainAction), actions);
+        }
+
+        /// <summary>
+        /// Sets the main action and the drop-down actions together with their keys; no drop-down
+        /// actions hide the arrow. The same key may be used for several actions that mean the same.
+        /// </summary>
+        public void SetKeyedActions(DropDownButtonAction mainAction, DropDownButtonAction[] dropDownActions)
+        {
+            // The main key is always overwritten and the items are cleared first, so repeated calls
+            // replace the actions instead of adding to them.
+            MainButtonText = mainAction.Text;
+            mMainActionKey = mainAction.Key;
             contextMenuStripActions.Items.Clear();
             if (dropDownActions != null)
             {
-                // Duplicate texts become separate items that raise the same event text.
-                foreach (string action in dropDownActions)
-                    contextMenuStripActions.Items.Add(action);
+                // Duplicate texts become separate items that raise the same event text; only their
+                // keys, kept in the Tag of each item, tell them apart.
+                foreach (DropDownButtonAction action in dropDownActions)
+                {
+                    ToolStripItem item = contextMenuStripActions.Items.Add(action.Text);
+                    item.Tag = action.Key;
+                }
             }
             // Null or an empty array leaves the menu empty and hides the arrow, so the control
             // acts as a plain button.
@@ -120,18 +188,18 @@
             return new Size(main.Width + (buttonArrow.Visible ? buttonArrow.Width : 0) + 8, Math.Max(main.Height, MinimumSize.Height));
         }
 
-        private void OnDropDownItemClicked(string action)
+        private void OnDropDownItemClicked(string action, string key)
         {
             // The delegate is copied to a local, so a handler removed between the null check and
             // the call does not leave a null delegate to invoke.
             DropDownItemClickedHandler handler = DropDownItemClicked;
             if (handler != null)
-                handler(this, new DropDownButtonClickedItemEventArgs(action));
+                handler(this, new DropDownButtonClickedItemEventArgs(action, key));
         }
 
         private void buttonMain_Click(object sender, EventArgs e)
         {
-            OnDropDownItemClicked(buttonMain.Text);
+            OnDropDownItemClicked(buttonMain.Text, mMainActionKey);
         }
 
         private void buttonArrow_Click(object sender, EventArgs e)
@@ -143,7 +211,7 @@
 
         private void contextMenuStripActions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            OnDropDownItemClicked(e.ClickedItem.Text);
+            OnDropDownItemClicked(e.ClickedItem.Text, (string)e.ClickedItem.Tag);
         }
     }
 }
